Exchanging the mappings of two channels, say after two sensors were plugged in the wrong way round, currently takes separate reads and writes. Values read cannot be assigned back as they are, and other threads can see the half-finished state. Offer it as one safe operation using 0-based channels.

The indexer setter shifts both the channel and the value by one before calling SetMapping, so this[2] = 5 maps inner channel 3 to 6. Reading gives back the inner number without shifting it down. The obvious three-line exchange through a temporary variable is therefore wrong. On an untouched mixer, where mixer[0] probably reads 1 and mixer[1] reads 2, assigning mixer[0] = mixer[1] passes 2 and stores 3. Even a caller who corrects for that makes two separately locked writes, and between them both channels point at the same target.

I want one method, SwapChannels, that reads both targets, takes one off each and assigns them crosswise, all inside syncLock. It can go through the existing indexer because a C# lock is re-entrant for the thread that holds it. That also keeps the disabled case in one place: a disabled channel should read 0, which becomes -1, and the setter turns that into SetDisabled. Making the getter symmetric would be another route, but it would change what present callers receive, so I only state the mismatch in a comment beside the setter.

Both channel numbers are checked against 0 to ChannelCount - 1 before anything is read. Otherwise a bad second number could surface after the first channel is already rewritten. Passing the same channel twice writes its own target back. That GetMapping returns 0 for a disabled channel still has to be checked against the inner mixer.

A test should swap 0 and 1 on a fresh mixer and expect mixer[0] to read 2 and mixer[1] to read 1, with Apply turning 10, 20, 30, 40 into 20, 10, 30, 40. A second one should start from the mappings that print as "1->3, 3->0", swap 0 and 2, and expect mixer[0] to read 0 and mixer[2] to read 3. An out-of-range number should throw and leave both mappings as they were.

@@ -71,7 +71,8 @@
                         channelMixer.SetDisabled(real_channel + 1);
                         return;
                     }
-                    // For example, this[2] = 5 maps inner channel 3 to 6.
+                    // For example, this[2] = 5 maps inner channel 3 to 6. Reading this[2] back then
+                    // gives 6, not 5, so a value that was read needs one taken off before it is set.
                     channelMixer.SetMapping(real_channel + 1, value + 1); // uses 1-based channels internally
                 }
             }
@@ -84,6 +85,25 @@
                 // ToArray runs inside the lock, so the mapped row is fully built before another
                 // thread can change the mappings.
                 return channelMixer.ApplyMappings(row, ChannelCount).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the mappings of two 0-based channels under one lock, so that no other thread
+        /// sees only half of the exchange. A disabled state moves along like any other mapping.
+        /// </summary>
+        public void SwapChannels(int real_channel_a, int real_channel_b)
+        {
+            Ensure.IsInRange(real_channel_a, "real_channel_a", 0, "0", ChannelCount - 1, "ChannelCount - 1");
+            Ensure.IsInRange(real_channel_b, "real_channel_b", 0, "0", ChannelCount - 1, "ChannelCount - 1");
+
+            lock (syncLock)
+            {
+                // The getter returns 1-based targets (0 if disabled), the setter takes 0-based ones (-1 if disabled).
+                int target_a = this[real_channel_a] - 1;
+                int target_b = this[real_channel_b] - 1;
+                this[real_channel_a] = target_b;
+                this[real_channel_b] = target_a;
             }
         }
 
